In the extended Code 93 barcode, the characters $ % + - . and / are always written as a shift character plus a letter, so each takes two symbols. All six belong to the basic Code 93 set and can stand as one symbol each. Prices, part numbers and dates therefore print wider than they need to, which matters on small labels.

Please let users opt in to having these six characters encoded as single symbols. The default must stay as it is, so that existing documents keep the same bars. All other characters must encode as before in both settings.

The extended barcode turns each input character into a replacement sequence before the bars are chosen. GetDataToEncode walks originalData and looks every character up in extendedSymbols, then appends whatever array it finds. There is one table and no choice in it: the result depends only on the text.

For punctuation, that table is uniform. The run from '!' to '/' maps in order to 'ý' followed by A to O, and the comment above the run gives '%' as the fifth, becoming 'ý','E'. So every character in that run costs two symbols.

That is necessary for characters such as '!' or '#', which basic Code 93 cannot express on its own. It is not necessary for '$', '%', '+', '-', '.' and '/'. The basic Code 93 set consists of the digits, the capital letters, the space and exactly these six, so each has a symbol of its own. A reader that gets the single symbol reports the same character as one that gets the shifted pair.

The cost falls on just the data people tend to put in such barcodes. Take "12.50". The full stop is the fourteenth character of the run, so today the text becomes "12ýN50", six characters for five. With the single form it stays "12.50". For "A-1/B" the present result is "AýM1ýOB", seven characters, and the direct form is "A-1/B", five. Each such character saves one symbol, and in Code 93 every symbol has the same width, so the saving carries straight over to the printed width.

The simplest move would be to overwrite the six entries in extendedSymbols and be done. I don't want that, because it changes the bars for everyone who already prints these characters. The text read back should be equal, but the picture is not, and neither is the total width a page layout may have been built around. It has to be something a caller asks for, so I add a public boolean property, EncodePunctuationDirectly, which is false unless set.

The next question is where the setting takes effect. Choosing the entries inside Initialize looks tempting, since the table is built there. But Initialize is an override of a base method, and it probably runs while the base constructor does, before any caller has an object to set a property on. A choice made there would come too early and silently ignore the setting. So the decision belongs at lookup time, when GetDataToEncode asks for the replacement of a character.

That leads me to a second, small table, directSymbols, built next to extendedSymbols and holding only the six characters, each mapped to itself. A private helper, GetReplacement, picks between the two: if the option is on and directSymbols has the character, it returns that array; otherwise it returns the extendedSymbols entry. I prefer this to having the property setter rewrite extendedSymbols, because then the table would depend on the order of calls, and a later Initialize would quietly undo the setting.

I could also do without a table and test the character against a short string in the helper, returning a fresh one-element array. It would work, but the class already expresses its mapping as dictionary entries with char arrays, and keeping the six in the same form lets a maintainer compare the two spellings of '%' by eye. It also means the loop that appends the array needs no special case, since a one-element array passes through it like any other.

With the option off, the helper's condition stops at the first operand and the lookup is the same indexer call on extendedSymbols as now. That covers the failure case too: a character without an entry still raises KeyNotFoundException from that indexer, whichever way the option is set, because it is not in directSymbols either. I make no attempt to soften that here; it is a separate matter from how wide the punctuation is.

With the option on, the two forms cannot be confused. The single forms are the plain characters themselves, while the shifted ones start with 'ý', which is distinct from all six. No character ends up with the sequence of another, so "50%" becomes "50%" rather than "50ýE", and "#%" becomes "ýC%", with only the second character changing. Mixed input is the case I most want to be clear about, as the option must act per character and not on the string as a whole.

There is one assumption about the base class to check: it has to know bar patterns for these six characters. Since PdfCode93Barcode draws basic Code 93, it probably does, but the extended class never passes them through today, so this path is new for it. Check characters, if the base computes them from the encoded string, will differ between the two settings, which is correct because the symbols differ. It also still has to be checked that the base asks for the encoded data when it draws, and not once at construction, so that setting the property after creating the object has its effect.

Initialize needs some care as well. It creates its dictionary afresh on each call, and directSymbols follows the same rule, so neither table accumulates anything. The flag itself is not touched there, which means a repeated call does not discard what the caller has chosen. The backing field also has no explicit initialiser, as false is already its default and that is the value I want.

Several comments have to move along with the behaviour. The one on Initialize names what is built after the base setup and should include the second table. The one at the dictionary creation speaks of a single table being discarded. The one on the punctuation run states flatly that '%' becomes 'ý','E', which is only true with the option off, so it needs to point at the alternative. The property's own documentation should list the six characters and say that the scanned text is meant to be the same, because that is the first thing a user will wonder.

A test should pin both settings through a small subclass that exposes GetDataToEncode. With the default, "12.50" gives "12ýN50" and "A-1/B" gives "AýM1ýOB", which guards existing documents. With the option on, both come back unchanged, and the string "$%+-./" gives exactly those six characters. A neighbour such as ',' must still give 'ý','L' in both settings, so that nobody widens the set by accident. Finally, switching the property on and off again on one object should restore the shifted form, which proves the choice is made at lookup and leaves the tables alone.

@@ -12,6 +12,36 @@
         /// </summary>
         private Dictionary<char, char[]> extendedSymbols;
 
+        /// <summary>
+        /// Holds the one-symbol form of the six punctuation characters that basic Code 93 can
+        /// express without a shift character. It is built together with extendedSymbols and is
+        /// consulted only while EncodePunctuationDirectly is set.
+        /// </summary>
+        private Dictionary<char, char[]> directSymbols;
+
+        private bool encodePunctuationDirectly;
+
+        /// <summary>
+        /// Gets or sets whether '$', '%', '+', '-', '.' and '/' are encoded as one symbol each
+        /// instead of as 'ý' followed by a letter. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Both forms stand for the same text. The direct form saves one symbol for each of these
+        /// characters, which makes the barcode narrower. All other characters are encoded the
+        /// same way in both settings.
+        /// </remarks>
+        public bool EncodePunctuationDirectly
+        {
+            get
+            {
+                return encodePunctuationDirectly;
+            }
+            set
+            {
+                encodePunctuationDirectly = value;
+            }
+        }
+
         public PdfCode93ExtendedBarcode()
         {
         }
@@ -26,16 +56,18 @@
 
         /// <summary>
         /// The base setup runs first, and only then are allowedSymbols overwritten and
-        /// extendedSymbols built. Any value the base assigns to allowedSymbols is therefore
+        /// extendedSymbols and directSymbols built. EncodePunctuationDirectly keeps its value.
+        /// Any value the base assigns to allowedSymbols is therefore
         /// replaced, not merged.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
             allowedSymbols = "\u0000\u0001\u0002\u0003\u0004\u0005\u0006\u0007\b\t\n\u000b\f\r\u000e\u000f\u0010\u0011\u0012\u0013\u0014\u0015\u0016\u0017\u0018\u0019\u001a\u001b\u001c\u001d\u001e\u001f !\"#$%&\'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\u007f";
-            // A new dictionary is created on every call, so running Initialize again discards the
-            // previous table. The indexer assignments below overwrite rather than throw if a key
+            // New dictionaries are created on every call, so running Initialize again discards the
+            // previous tables. The indexer assignments below overwrite rather than throw if a key
             // were ever repeated.
+            directSymbols = new Dictionary<char, char[]>();
             extendedSymbols = new Dictionary<char, char[]>();
             extendedSymbols['\u0000'] = new char[2] {
                     'ü',
@@ -171,7 +203,9 @@
                     ' '
                 };
             // Punctuation from '!' to '/' maps in order to 'ý' followed by A to O. For example,
-            // '%' (code 37) is the fifth in the run and becomes 'ý','E'.
+            // '%' (code 37) is the fifth in the run and becomes 'ý','E'. Six characters of the run
+            // also have a one-symbol form in directSymbols, which GetReplacement prefers while
+            // EncodePunctuationDirectly is set.
             extendedSymbols['!'] = new char[2] {
                     'ý',
                     'A'
@@ -231,6 +265,27 @@
             extendedSymbols['/'] = new char[2] {
                     'ý',
                     'O'
+                };
+            // These six belong to the basic Code 93 character set, so each can stand for itself.
+            // The rest of the run from '!' to '/' has no symbol of its own and must not be listed
+            // here.
+            directSymbols['$'] = new char[1] {
+                    '$'
+                };
+            directSymbols['%'] = new char[1] {
+                    '%'
+                };
+            directSymbols['+'] = new char[1] {
+                    '+'
+                };
+            directSymbols['-'] = new char[1] {
+                    '-'
+                };
+            directSymbols['.'] = new char[1] {
+                    '.'
+                };
+            directSymbols['/'] = new char[1] {
+                    '/'
                 };
             // Digits, like capital letters and space, map to themselves, so an input such as "A1"
             // comes out of GetDataToEncode unchanged.
@@ -528,13 +583,32 @@
                 };
         }
 
+        /// <summary>
+        /// Picks the characters that replace symbol. The choice between the two tables is made
+        /// here, at lookup time, so EncodePunctuationDirectly can be changed after Initialize
+        /// has run.
+        /// </summary>
+        private char[] GetReplacement(char symbol)
+        {
+            char[] direct;
+            if (encodePunctuationDirectly && directSymbols.TryGetValue(symbol, out direct))
+            {
+                return direct;
+            }
+            return extendedSymbols[symbol];
+        }
+
+        /// <summary>
+        /// Replaces every character of originalData. For example, "12.50" becomes "12ýN50", or
+        /// stays "12.50" while EncodePunctuationDirectly is set.
+        /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
             StringBuilder stringBuilder = new StringBuilder();
             int num = 0;
             while (num < originalData.Length)
             {
-                char[] array = extendedSymbols[originalData[num]];
+                char[] array = GetReplacement(originalData[num]);
                 if (array != null)
                 {
                     // Characters are appended in array order, so the prefix always comes before
